The undo title for a z-order change spread to component instances always reads the same, whether it touched one instance on one screen or dozens across the whole project. Someone stepping through the undo history cannot tell a small step from a sweeping one, which matters because most affected screens are not the one open in the designer.

The title should state how many component instances and how many screens the step covers, with correct singular and plural wording. An action with no saved entries keeps today's text. What undo and redo do, and when the open designer reloads, must not change.

GetTitle returns one constant, "Propagated z-order change to component instances", and looks at nothing the action holds. Yet the action already knows its reach: every entry in _savedOrders carries an instance id and a screen index next to the control order. So the cause of the vague title is simply that the data is stored and never summarised. The title is probably what the undo history shows to the user, and for this action the designer gives no hint about screens that are not open, because only the open designer is reloaded.

Two numbers describe the reach well: how many instances were given a new order and on how many screens they sit. I considered putting the component id into the title, since _componentId is at hand, but an id is probably not something a user recognises. A display name would be nicer, but it would have to come from the component definition, and that lookup can come back empty once the definition has been deleted. Counts taken from the saved entries hold whatever happens to the package later.

The screen count has a natural source. ReloadAffectedDesigners already builds a HashSet of the screen indices from _savedOrders each time it runs, in order to decide whether the open screen is affected. If the title counted screens separately, there would be two definitions of "affected screen" in one class. I would rather build that set once, keep it as a field, and let both the title and the reload read it. The reload then asks the same question of the same indices, so its answer does not move.

For instances I count distinct pairs of screen index and instance id instead of taking the length of the list. The intent is one entry per instance, and then both ways give the same number. A caller that joins the results of two propagations could hand over the same instance twice, though, and the title should not inflate because of that. Including the screen index in the pair is a precaution: I expect instance ids to be unique across the project, but I do not need to depend on it, because two equal ids on different screens are still two instances to the user.

Both values belong in the constructor. A title should be cheap to ask for repeatedly, and it should describe the step as it was recorded. It also covers the possibility that the base class asks for the title during its own construction: the count is still zero then, and the zero case returns the present constant without touching the set. That same branch serves an empty list, where "0 component instances on 0 screens" would read like a fault. I keep the old wording there exactly.

Some examples make the difference concrete. Take three entries, instances "a" and "b" on screen index 0 and "c" on screen index 3. Today the title is "Propagated z-order change to component instances"; with the counts it becomes "Propagated z-order change to 3 component instances on 2 screens". With a single entry on screen index 1, today's text is identical to the first case, while the new one reads "Propagated z-order change to 1 component instance on 1 screen". For the reload in the first case, an open screen at index 3 is found in the set and one at index 2 is not, both before and after.

Singular and plural need care, because the two numbers vary independently: two instances on one screen is an ordinary case. A small helper that takes the count and both word forms keeps that choice in one spot instead of four title variants. The title is already a hard-coded English string, so this introduces no new kind of text.

Computing early has one consequence. The constructor keeps a reference to the list it is given, and the reload currently reads the indices at the time it runs. If somebody added entries after construction, the set would miss them. The callers pass finished lists such as zOrderChanges and savedOrders straight into the constructor, so this is probably not a concern, but it is worth checking that none of them keeps filling the list. Likewise a null list would now fail on construction instead of later, when the indices are selected during a reload; I see no sense in supporting an action without a list.

A test should pin down the title for no entries, one entry, two instances on one screen, three instances over two screens, and a repeated entry that is counted once. For the reload, it should confirm that an open screen whose index is among the entries is loaded again and one outside them is left alone. The header comment should mention the counts as well, since it summarises what the constructor's data is used for.

@@ -5,6 +5,10 @@
  * definition and calls ComponentHelper.PropagateZOrderChange again. Both directions then reload
  * the designer if its screen is among the saved ones and pass the saved orders to the package
  * explorer update.
+ *
+ * The constructor also sums up the reach of the change: the number of distinct instances and the
+ * set of screens they sit on. The title reports both numbers, and the designer reload uses the
+ * same set of screens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,15 @@
         /// reloaded.
         /// </summary>
         private readonly List<(string instanceId, int screenIndex, List<(string controlId, int zIndex)> zOrder)> _savedOrders;
+        /// <summary>
+        /// Screens holding at least one of the saved instances. Shared by the title and the
+        /// designer reload, so both agree on what counts as affected.
+        /// </summary>
+        private readonly HashSet<int> _affectedScreenIndices;
+        /// <summary>
+        /// Number of distinct instances among the saved entries, as reported in the title.
+        /// </summary>
+        private readonly int _instanceCount;
 
         public ComponentZOrderPropagationAction(
             string componentId,
@@ -29,11 +42,35 @@
         {
             _componentId = componentId;
             _savedOrders = savedOrders;
+
+            // Duplicate screen indices collapse in the set, so a screen shared by several
+            // instances is counted and checked once.
+            _affectedScreenIndices = new HashSet<int>(savedOrders.Select(s => s.screenIndex));
+
+            // An instance that was saved more than once still counts as one.
+            _instanceCount = savedOrders
+                .Select(s => (s.screenIndex, s.instanceId))
+                .Distinct()
+                .Count();
         }
 
         protected override string GetTitle()
         {
-            return "Propagated z-order change to component instances";
+            // Without any instance there is no reach to report, so the title stays general.
+            if (_instanceCount == 0)
+                return "Propagated z-order change to component instances";
+
+            string instances = FormatCount(_instanceCount, "component instance", "component instances");
+            string screens = FormatCount(_affectedScreenIndices.Count, "screen", "screens");
+            return $"Propagated z-order change to {instances} on {screens}";
+        }
+
+        /// <summary>
+        /// Puts the count in front of the word form that matches it.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
         }
 
         public override void Undo()
@@ -67,17 +104,13 @@
             var package = ObdenixProject.Package;
             if (package is null) return;
 
-            // Duplicate screen indices collapse in the set, so a screen shared by several
-            // instances is checked once.
-            var affectedScreenIndices = new HashSet<int>(_savedOrders.Select(s => s.screenIndex));
-
             var currentScreen = MainWindow.Current?.Designer?.Model as ScreenInfo;
             if (currentScreen is not null)
             {
                 int currentIdx = package.Screens.IndexOf(currentScreen);
-                // Only the open designer is reloaded, and only when its screen appears in the
-                // saved entries.
-                if (affectedScreenIndices.Contains(currentIdx))
+                // Only the open designer is reloaded, and only when its screen is one of those
+                // counted in the title.
+                if (_affectedScreenIndices.Contains(currentIdx))
                     MainWindow.Current.Designer.LoadFromModel(currentScreen);
             }
         }
